When a cash coupon is turned down at checkout, the cashier gets a fixed sentence in a message box and the scanned code is cleared. Once the box is closed, nothing on the payment form says which coupon was refused, what it is worth, when it expired or how much the sale falls short of its minimum. Keep the refused coupon's code, value and type on the form with a short reason, including the expiry date or the missing amount where they apply. The next code checked must start from a clean display. Message boxes and acceptance rules stay as they are.

The confirm handler turns a coupon down in several places, and those I care about share one shape: a fixed sentence goes to `ExtMessageBox.Show`, `TxtPayCode` is emptied and the method returns. The sentence names the kind of failure but none of the values behind it. At that moment the handler holds everything the cashier would want to tell the customer, such as `codeInfo.InValidDate`, `codeInfo.MinMoney` and the amount it was compared with, and it lets all of it go.

The loss is worse because the code box is cleared. After the message box closes, the form no longer shows even the code that was refused. The labels meant for coupon details, `LabelCouponCode`, `LabelCouponDiscount` and `LabelCouponType`, are filled only after the minimum and product checks have passed, just before the price handler is built. A refused coupon never reaches them, so the cashier has to remember the sentence, or scan again to see it.

Those same labels can also mislead. They are filled before the `try`, and the comment there says they keep the coupon details if the handler throws. If that happens and the next code is refused by one of the checks, the details of the first coupon are still on the form while the second is being discussed. Any display of refused coupons has to deal with that, or it adds to the confusion.

The first decision is where the detail goes. Lengthening the message box texts would be the shortest way, but a box is gone as soon as it is dismissed, which is just when the cashier turns to the customer. The sentences are also fixed strings that other code may compare; I know the tests drive this form, and they probably look at its messages in some way. The form already has the labels and a state label, so I put the detail there and leave every box text as it stands.

The second decision is when the labels are filled. I move the three assignments up into `ShowCouponInfo`, called once the type check has passed and before the state check. It cannot go earlier, because the type label is the literal "代金券", which would be wrong for any other kind of coupon. A code that fails the lookup or the type check therefore gets its message box and a clean form, with no claim about a coupon that is not a cash coupon.

For the reason itself I add `ShowReject`, which writes a short text to `LabelState` and colours it orange. I call it before the `ExtMessageBox.Show` of each check from the state check on, so that the text is already on the form while the box is open and is still there afterwards. The state failure gets a plain "优惠券状态错误", because a raw state number would mean nothing to a cashier. The expiry failure shows the date, formatted as `yyyy-MM-dd`, taken from the same `InValidDate` that is compared with `DateTime.Today`.

The two amount failures share one sentence, built by `GetShortText` from a scope, the minimum and the amount reached. It is important that each call passes the very amount its own condition tests: `limitMoney` for the minimum check and `couponMoney` for the applicable products. If I used one amount for both, the form could show a figure that satisfies the minimum next to a refusal.

Take a coupon with a `MinMoney` of 100 and a `limitMoney` of 80. Today `100 > 80` holds, the box says the minimum is not met, the code is cleared and the form says nothing more. With the new lines the same condition holds and the same box appears, but the labels name the coupon and the state label reads as order minimum 100, current 80, short by 20. The figures go through `DigitUtils.ToTotalText`, which the constructor already uses for the waiting amount, so they probably match the look of that box.

Now let `MinMoney` be 50, `limitMoney` 80 and `couponMoney` 30, with at least one matching product, so that `b` is true. The first check passes because 50 is not greater than 80, and the second refuses because 50 is greater than 30. Today the cashier reads only that the product condition is not met. With the new lines the state label says that applicable products need 50, stand at 30 and are 20 short, which tells the customer what to add.

The second condition also covers a different case, `b == false`, where no product matches. There `MinMoney` may be greater than `couponMoney` as well, so the order of the two explanations matters. I test `b` first and say that the sale has no product the coupon applies to. A shortfall would be misleading there, since it suggests that spending more on anything would help. It also covers a coupon without a minimum: with `MinMoney` 0 and `couponMoney` 0, a shortfall of 0 would explain nothing.

The clean start needs the original look of the labels. I do not want to assume they begin empty, because the designer may give the state label a waiting text, so the constructor records the four texts and the state colour, and `ResetCouponInfo` puts them back. I call it just before the lookup. That way it covers lookup failures and wrong types too, and a later successful coupon does not begin with the orange text of an earlier refusal.

Resetting at that point, and not at the very start of the handler, also has a use. The input guards that return before it leave the display alone. If the cashier presses Enter again on an emptied code box, the explanation of the last refusal probably survives, which is better than wiping it for a confirm that checks no code.

Nothing changes for those who use the form. The balance form builds it with the waiting amount, the coupon amount, the prepaid amount and itself, and that constructor keeps its signature. The tests set `TxtPayCode` and invoke `BtnConfirm_LinkClicked` by name with two nulls, which still works. The conditions, the clearing of the code and the returns are untouched, so a coupon is accepted or refused exactly as before. One thing remains to be checked on screen: whether `LabelState` is wide enough for the longest shortfall sentence.

Tests should pin the two amount cases above, checking the state label along with the three coupon labels, and the case with no matching product, where no shortfall may appear. An expired coupon should show its date. The most valuable one is a sequence: refuse one coupon, then confirm a code whose lookup returns null, and assert that all four labels and the state colour are back to what they were when the form was built. Each refusal should also assert that the box text is unchanged and the code box is empty.

@@ -27,6 +27,16 @@
         decimal payMoney = 0;
         decimal preMoney = 0;
         BalanceForm balanceForm = null;
+
+        /// <summary>
+        /// The label texts and the state colour as the designer sets them, recorded in the
+        /// constructor and put back before each lookup.
+        /// </summary>
+        string initCouponCode = "";
+        string initCouponDiscount = "";
+        string initCouponType = "";
+        string initState = "";
+        Color initStateColor = Color.Empty;
          
         public CouponPayForm(decimal waitMoney, decimal payMoney,decimal preMoney , BalanceForm form)
         {
@@ -42,6 +52,12 @@
             this.preMoney = preMoney;
             this.balanceForm = form;
             this.TxtWaitPayBox.Text = DigitUtils.ToTotalText(waitMoney);
+            //记录标签的初始显示
+            this.initCouponCode = this.LabelCouponCode.Text;
+            this.initCouponDiscount = this.LabelCouponDiscount.Text;
+            this.initCouponType = this.LabelCouponType.Text;
+            this.initState = this.LabelState.Text;
+            this.initStateColor = this.LabelState.ForeColor;
             this.ActiveControl = this.TxtPayCode;
             this.TxtPayCode.Focus();
         }
@@ -62,6 +78,9 @@
                 ExtMessageBox.Show("请录入优惠条码！");
                 return;
             }
+
+            // Clears what an earlier coupon left on the form, also when this lookup fails.
+            ResetCouponInfo();
 
             decimal couponMoney = 0;
             // A null result is the only lookup failure handled here; it clears the code so the
@@ -79,9 +98,14 @@
                 this.TxtPayCode.Text = "";
                 return;
             }
+            // The type check has passed, so the coupon is shown from here on, even if a later
+            // check rejects it.
+            ShowCouponInfo(codeInfo);
+
             // Only states 2, 4 and 5 are accepted; any other value rejects the code.
             if (codeInfo.State != 2 && codeInfo.State != 4 && codeInfo.State != 5)
             {
+                ShowReject("优惠券状态错误");
                 ExtMessageBox.Show("该优惠券编码状态错误，不能使用！");
                 this.TxtPayCode.Text = "";
                 return;
@@ -97,6 +121,7 @@
             // Only the date part of today is compared, so a coupon expiring today still passes.
             if (codeInfo.InValidDate < DateTime.Today)
             {
+                ShowReject("有效期至" + codeInfo.InValidDate.ToString("yyyy-MM-dd") + "，已过期");
                 ExtMessageBox.Show("该券已过期,不能使用！");
                 this.TxtPayCode.Text = "";
                 return;
@@ -153,22 +178,30 @@
 
             if (codeInfo.MinMoney > limitMoney)
             {
+                ShowReject(GetShortText("订单", codeInfo.MinMoney, limitMoney));
                 ExtMessageBox.Show("该券不满足最低金额使用条件,不能使用！");
                 this.TxtPayCode.Text = "";
                 return;
             }
             else if (codeInfo.MinMoney > couponMoney || b == false)
             {
+                // Without any matching product a shortfall would mislead, so that case is told
+                // apart first.
+                if (b == false)
+                {
+                    ShowReject("没有该券适用的商品");
+                }
+                else
+                {
+                    ShowReject(GetShortText("适用商品", codeInfo.MinMoney, couponMoney));
+                }
                 ExtMessageBox.Show("该券不满足适用商品使用条件,不能使用！");
                 this.TxtPayCode.Text = "";
                 return;
             }
 
-            // Labels are filled before the handler runs, so they keep the coupon details if it
-            // throws.
-            this.LabelCouponCode.Text = codeInfo.CouponCode;
-            this.LabelCouponDiscount.Text = codeInfo.CouponValue.ToString();
-            this.LabelCouponType.Text = "代金券";
+            // The labels were filled after the type check, so they keep the coupon details if the
+            // handler throws.
             try
             {
                 ICouponHandler couponHandler = new PriceCouponHandler(RetailVar.TargetForm as RetailForm, codeInfo);
@@ -202,6 +235,50 @@
             DelayClose();
         }
 
+        /// <summary>
+        /// Puts the labels back to their initial look, so that nothing of an earlier coupon stays
+        /// beside the code being checked.
+        /// </summary>
+        private void ResetCouponInfo()
+        {
+            this.LabelCouponCode.Text = this.initCouponCode;
+            this.LabelCouponDiscount.Text = this.initCouponDiscount;
+            this.LabelCouponType.Text = this.initCouponType;
+            this.LabelState.Text = this.initState;
+            this.LabelState.ForeColor = this.initStateColor;
+        }
+
+        /// <summary>
+        /// Shows the code, value and type of a cash coupon.
+        /// </summary>
+        private void ShowCouponInfo(CouponCodeInfo codeInfo)
+        {
+            this.LabelCouponCode.Text = codeInfo.CouponCode;
+            this.LabelCouponDiscount.Text = codeInfo.CouponValue.ToString();
+            this.LabelCouponType.Text = "代金券";
+        }
+
+        /// <summary>
+        /// Shows why the coupon is rejected; the text stays after the message box is closed.
+        /// </summary>
+        private void ShowReject(string reason)
+        {
+            this.LabelState.Text = reason;
+            this.LabelState.ForeColor = Color.Orange;
+        }
+
+        /// <summary>
+        /// Describes a missed minimum. For example, minMoney 100 with money 80 is 20 short.
+        /// </summary>
+        private string GetShortText(string scope, decimal minMoney, decimal money)
+        {
+            return string.Format("{0}满{1}可用，当前{2}，还差{3}",
+                scope,
+                DigitUtils.ToTotalText(minMoney),
+                DigitUtils.ToTotalText(money),
+                DigitUtils.ToTotalText(minMoney - money));
+        }
+
         //取消
         private void BtnCancel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
